The only way to learn how hard a weapon motion hits is to build a real Damage. That rolls a critical, claims effects and fires the hero buff hooks, and it covers only the current timing. Code that wants to compare motions or inputs beforehand, such as enemy decisions or a weapon screen, has nothing safe to ask.

Let a runner report the damage and tough reduction a whole motion would deal for a given input, and what is left of a running one, free of side effects. Count one hit per damaging timing unless a runner says otherwise. Leave out condition damages and buff hooks. Real hits must stay exactly as they are.

BuildTimingDamage is the one place where the size of a weapon hit is worked out, and it mixes two jobs. One is arithmetic: actor attack plus weapon attack, cut if the weapon is broken, then multiplied by the timing scale, the charge scale, perhaps the critical scale, and .333 when stamina is short. The other is producing a live Damage, with a physic effect claimed, a random critical roll, and hooks at the end for the hero buffs and the weapon runner.

Because the two are interleaved, nobody can have the number without the rest. Calling the method just to look would consume a random value, claim an effect that never lands, and tell the hero buffs that a weapon damage was created. It also reads CurrentTiming, so it speaks about a single timing, and only the one the index points at. A question about the whole motion has no answer today.

Take an actor with attack 10, a weapon with attack 20 that is not broken, and a hero with a critical rate of 0.25, a critical scale of 2 and a ChargeAttackScale of 1. A plain input with enough stamina on a motion with two timings, scaled 1 and 1.5, gives 30 or 60 for the first hit and 45 or 90 for the second, depending on the roll. Under the present lines I learn one of those four numbers per call, picked by chance, and only for the current timing.

With the new lines the same motion gives a hit count of 2, a normal amount of 75, a critical amount of 150 and an expected amount of 93.75, which is 75 plus a quarter of the difference. Asking twice gives the same answer as long as the actor's state is the same, since nothing is rolled and nothing is built. With low stamina in the input, every one of those amounts is multiplied by .333.

The tempting shortcut is a second method that repeats the formula for estimates. I reject it because the formula has five separate multipliers and two of them depend on the actor being a hero; two copies would drift apart the first time somebody tunes one. Instead I pull the multipliers into a small value, TimingDamageFactors, and let both the real hit and the estimate get their amount from its GetAmount. The estimate then cannot disagree with the hit about the arithmetic.

Another way would be a flag on BuildTimingDamage that suppresses the roll and the hooks. That still claims effects and creates a Damage per timing just to read a float, and it leaves a method whose meaning changes with a boolean. Separating the arithmetic is cleaner and leaves both existing signatures alone, which matters because the weapon arts call them with a direction and, in MultiShoot, with their own damage model.

Real hits have to keep their exact amounts, so the order of multiplication in GetAmount follows the present one: attack times timing scale, then the combined charge scale, then the critical scale, then stamina. Where a factor does not apply it is 1, and multiplying a float by 1 changes nothing. For the charged example in the existing comment, 30 times 1.5 is 45 and a charge damage of 1.2 gives 54, before and after.

The critical roll stays in BuildTimingDamage, in the same position after the physic effect, with the same inclusive comparison. It still happens only for heroes. It would be easy to let non-heroes roll against a rate of 0, but Random.Range(0f, 1f) can return 0 and the comparison is less-or-equal, so that would allow a stray critical flag and would also shift the random sequence. Checking IsHero first avoids both. The one thing that moves is the assignment of the amount, which now happens once, after the roll, and still well before the hooks read it.

The input needs care. ChargingLevel reads ExecuteContext, which is whatever was last recorded, while a useful question is often about an input that has not been made, for instance whether a charge is worth waiting for. So the level is computed from a context passed in, and ChargingLevel hands over ExecuteContext to the same rule: 0 when the input is not a charge, at least 1 when it is. A charge with level 0 still uses the first entry of chargeDamages. The caller's context also carries enoughStamina, so whoever fills one in has to set it, and I say so in the comment.

Not every timing is a hit. Generic events also consume entries, and some of those probably have no damage at all. The default therefore counts one hit when a timing has damage and none when it does not, and timings with no hits are skipped before their scale is read. Some runners likely land several hits from one timing, MultiShoot by its name being a candidate, so the count is a virtual method they can override. Until they do, their estimate is one hit per timing; that follow-up belongs in those runners and still has to be checked there.

For a running motion the estimate starts at timingIndex and uses the recorded input. The index is advanced after the hit handler returns, so a question asked inside that handler still includes the hit being handled. That is a reasonable reading, since the hit may not have landed yet, but it should be written down, and I extend the comment on the handler. When the runner is not running the index may be left over from an earlier execution, so the answer is an empty estimate. Once all timings are used up, the walk finds nothing and also gives zeros, where CurrentTiming would throw.

Tough reduction goes into the estimate too, because whether a motion staggers matters as much as its damage when choosing one. It is the arts model's value times the timing's toughReductionScale, and the physic effect and the estimate take it from one helper. Push is left out: it is a vector that depends on a direction, and adding pushes over a motion says little.

Two things are deliberately absent from the estimate. Condition damages are separate entries with their own type and amount, so folding them into one number would mislead. The hooks may change the Damage they receive in ways that cannot be asked for without calling them. The comment at the hooks now states both, so that someone comparing an estimate with a hit that a buff has altered knows where the gap comes from.

A test should pin the two-timing example at 75, 150 and 93.75, and the charged one at 54. It should check that a non-hero gets equal normal and critical amounts, that a critical rate above 1 does not push the expected amount past the critical one, and that a timing without damage adds nothing. It should also confirm that an estimate fires no weapon damage hook, and that the remaining estimate drops by one timing after each hit event and is empty once the runner stops.

@@ -4,13 +4,72 @@
  * Subclasses then advance time and react to events. Each hit or generic timing event uses the next
  * entry of Model.timings in order, and hit events also spawn motion effects at the computed action
  * point. BuildTimingDamage turns the current timing into a Damage, and the extension method spawns
- * weapon hit objects.
+ * weapon hit objects. The damage estimates tell how hard a motion would hit without building a
+ * Damage, from the same factors that BuildTimingDamage uses.
  */
 using System;
 using UnityEngine;
 
 namespace Evnonex
 {
+    /// <summary>
+    /// The multipliers behind the damage of one timing. Real hits and estimates both take their
+    /// amount from here, so they cannot disagree. A factor that does not apply is 1.
+    /// </summary>
+    public struct TimingDamageFactors
+    {
+        // Actor plus weapon attack, already reduced if the weapon is broken.
+        public float attackPower;
+        public float timingScale;
+        public float chargeScale;
+        // 0 for actors that never crit.
+        public float criticalRate;
+        public float criticalScale;
+        public float staminaScale;
+
+        public float GetAmount(bool critical)
+        {
+            float amount = attackPower * timingScale;
+            amount *= chargeScale;
+            if (critical)
+                amount *= criticalScale;
+            return amount * staminaScale;
+        }
+
+        /// <summary>
+        /// The average over many hits. A rate above 1 counts as 1, since a hit crits only once.
+        /// </summary>
+        public float GetExpectedAmount()
+        {
+            float normal = GetAmount(false);
+            return normal + (GetAmount(true) - normal) * Mathf.Clamp01(criticalRate);
+        }
+    }
+
+    /// <summary>
+    /// What a motion would deal if all of its counted hits land. Condition damages and changes made
+    /// by the damage hooks are not included.
+    /// </summary>
+    public struct MotionDamageEstimate
+    {
+        public int hitCount;
+        // Total with no critical hit.
+        public float normalAmount;
+        // Total with every hit critical. Same as normalAmount for actors that never crit.
+        public float criticalAmount;
+        public float expectedAmount;
+        public float toughReduction;
+
+        public void AddHits(TimingDamageFactors factors, float tough_reduction, int count)
+        {
+            hitCount += count;
+            normalAmount += factors.GetAmount(false) * count;
+            criticalAmount += factors.GetAmount(true) * count;
+            expectedAmount += factors.GetExpectedAmount() * count;
+            toughReduction += tough_reduction * count;
+        }
+    }
+
     // 무기 모션 시전.
     public abstract class WeaponMotionRunner : ClosableBase, IMotionActionRunner
     {
@@ -30,15 +89,21 @@
 
         /// <summary>
         /// Gives 0 for input that is not a charge. A charge gives at least 1, so chargeLevel 0
-        /// gives 1 and 3 gives 3. BuildTimingDamage uses this value minus 1 as the index into
+        /// gives 1 and 3 gives 3. GetDamageFactors uses the level minus 1 as the index into
         /// chargeDamages.
         /// </summary>
         public int ChargingLevel
         {
             get
             {
-                return ExecuteContext.type != ComboInputTypes.CHARGE ? 0 : Math.Max(1, ExecuteContext.chargeLevel);
-            }
+                return GetChargingLevel(ExecuteContext);
+            }
+        }
+
+        // Same rule for any input, so an input that was not made yet can be estimated.
+        private static int GetChargingLevel(InputInfo context)
+        {
+            return context.type != ComboInputTypes.CHARGE ? 0 : Math.Max(1, context.chargeLevel);
         }
 
         /// <summary>
@@ -104,8 +169,18 @@
         public MotionTimingModel CurrentTiming { get { return Model.timings[timingIndex]; } }
 
         /// <summary>
+        /// The number of hits the damage estimates count for a timing. Override it in a runner that
+        /// lands several hits from one timing. It must stay 0 for a timing without damage.
+        /// </summary>
+        protected virtual int GetEstimatedHitCount(MotionTimingModel timing)
+        {
+            return timing.damage != null ? 1 : 0;
+        }
+
+        /// <summary>
         /// The index is advanced last, so the effect spawn and InternalHandleHitEvent both still
-        /// see this event's timing as CurrentTiming.
+        /// see this event's timing as CurrentTiming. EstimateRemainingDamage called from there
+        /// still counts this event's hit.
         /// </summary>
         public void Handle_TimingHitEventTriggered(TimingEventData.Info info, MotionVar vars)
         {
@@ -175,56 +250,105 @@
 
         public float MovingScale { get { return Model.movingScale; } }
 
-        public Damage BuildTimingDamage()
-        {
-            return BuildTimingDamage(Actor.WeaponView.Direction, null);
-        }
-
-        public Damage BuildTimingDamage(Vector2 dir, DamageModel dmodel = null)
+        /// <summary>
+        /// Estimates the whole motion for the given input, which need not be the one set by
+        /// SetInput. Its enoughStamina counts too, so fill it in. Needs only Init, rolls no
+        /// critical and creates no Damage.
+        /// </summary>
+        public MotionDamageEstimate EstimateDamage(InputInfo context)
+        {
+            return EstimateDamageFrom(0, context);
+        }
+
+        /// <summary>
+        /// Estimates the timings that the running motion has not finished yet, for its own input.
+        /// Empty if the runner is not running.
+        /// </summary>
+        public MotionDamageEstimate EstimateRemainingDamage()
+        {
+            return IsRunning ? EstimateDamageFrom(timingIndex, ExecuteContext) : default(MotionDamageEstimate);
+        }
+
+        private MotionDamageEstimate EstimateDamageFrom(int first_timing, InputInfo context)
+        {
+            MotionDamageEstimate estimate = new MotionDamageEstimate();
+            int index = 0;
+            foreach (MotionTimingModel timing in Model.timings)
+            {
+                if (index++ < first_timing) continue;
+
+                int count = GetEstimatedHitCount(timing);
+                if (count <= 0) continue;
+                estimate.AddHits(GetDamageFactors(timing, context), GetToughReduction(timing), count);
+            }
+            return estimate;
+        }
+
+        private float GetToughReduction(MotionTimingModel timing)
+        {
+            WeaponArtsModel artsmodel = Actor.WeaponLiveModel.baseModel.artsProxy.Value;
+            return artsmodel.GetToughReduction() * timing.toughReductionScale;
+        }
+
+        private TimingDamageFactors GetDamageFactors(MotionTimingModel timing, InputInfo context)
         {
             // For example, attack 10 plus weapon 20 is 30 (about 10 if the weapon is broken). A
             // timing scale of 1.5 gives 45, and charge level 2 with chargeDamages[1] of 1.2 gives
             // 54. Heroes then apply ChargeAttackScale to every hit, charged or not, and may
             // multiply by the critical scale. Low stamina multiplies the result by 0.333.
-            WeaponArtsModel artsmodel = Actor.WeaponLiveModel.baseModel.artsProxy.Value;
-
-            float damage = Actor.LiveModel.AttackPower + Actor.WeaponLiveModel.AttackPower;
+            float attack_power = Actor.LiveModel.AttackPower + Actor.WeaponLiveModel.AttackPower;
             if (Actor.WeaponLiveModel.EnduranceState.Value == WeaponEnduranceStates.BREAK)
-                damage *= .333f;
+                attack_power *= .333f;
+
+            float charge_scale = context.type == ComboInputTypes.CHARGE ? WeaponLiveModel.ChargeArts.chargeDamages[GetChargingLevel(context) - 1] : 1f;
+            float critical_rate = 0f;
+            float critical_scale = 1f;
+            if (Actor.IsHero)
+            {
+                charge_scale *= Actor.HeroLiveModel.ChargeAttackScale;
+                critical_rate = Actor.HeroLiveModel.CriticalRate;
+                critical_scale = Actor.HeroLiveModel.CriticalDamageScale;
+            }
+
+            return new TimingDamageFactors
+            {
+                attackPower = attack_power,
+                timingScale = timing.damage.scale,
+                chargeScale = charge_scale,
+                criticalRate = critical_rate,
+                criticalScale = critical_scale,
+                staminaScale = context.enoughStamina ? 1f : .333f
+            };
+        }
+
+        public Damage BuildTimingDamage()
+        {
+            return BuildTimingDamage(Actor.WeaponView.Direction, null);
+        }
+
+        public Damage BuildTimingDamage(Vector2 dir, DamageModel dmodel = null)
+        {
             MotionTimingModel timing = CurrentTiming;
+            TimingDamageFactors factors = GetDamageFactors(timing, ExecuteContext);
 
             // Damage 생성//
             Damage dmg = dmodel != null ? BattleHelper.BuildDamage(dmodel, this.Actor) : BattleHelper.BuildDamage(timing.damage, this.Actor);
-            dmg.amount = damage * timing.damage.scale;
             // Physic 효과//
             dmg.AddEffect(PhysicDamageEffect.Claim(
-                artsmodel.GetToughReduction() * timing.toughReductionScale,
+                GetToughReduction(timing),
                 dir * (WeaponModel.GetHitPushPower(Actor.WeaponLiveModel.PushGrade) * timing.pushScale),
                 0));
-            float charge_scale = ExecuteContext.type == ComboInputTypes.CHARGE ? WeaponLiveModel.ChargeArts.chargeDamages[ChargingLevel - 1] : 1f;
-            if (Actor.IsHero)
-                charge_scale *= Actor.HeroLiveModel.ChargeAttackScale;
-
-            dmg.amount *= charge_scale;
 
             // 크리티컬
-            if (Actor.IsHero)
-            {
-                float critical_rate = Actor.HeroLiveModel.CriticalRate;
-                float critical_scale = Actor.HeroLiveModel.CriticalDamageScale;
-                // For a rate of 0.25, about one hit in four is critical, and a rate of 1 or more
-                // always crits.
-                if (UnityEngine.Random.Range(0f, 1f) <= critical_rate)
-                {
-                    dmg.amount *= critical_scale;
-                    dmg.isCritical = true;
-                }
-            }
+            // Only heroes roll. For a rate of 0.25, about one hit in four is critical, and a rate
+            // of 1 or more always crits.
+            bool critical = Actor.IsHero && UnityEngine.Random.Range(0f, 1f) <= factors.criticalRate;
+            if (critical)
+                dmg.isCritical = true;
+            dmg.amount = factors.GetAmount(critical);
 
             // 조건부 데미지//
             // 월드 효과//
-            if (!ExecuteContext.enoughStamina)
-                dmg.amount *= .333f;
 
             // cdamageTypes and cdamageAmounts are read as parallel arrays by index. NULL entries
             // are skipped, and amounts are taken as stored, with no scaling.
@@ -242,7 +366,8 @@
             dmg.AddEffect(WorldEffect.Claim(true, true));
             dmg.direction = dir;
             // The hero buff and weapon runner hooks run last, so they see the final amount,
-            // effects and direction.
+            // effects and direction. The damage estimates cover neither what these hooks change
+            // nor the condition damages above.
             if (this.Actor.IsHero)
             {
 
